Stepping a value along a points-per-decade sequence fails badly when the input is unusable. A NaN value quietly returns an ordinary-looking number, an infinite value never returns, and a malformed sequence surfaces as a bare cast or index error, or as a wrong step. Callers should get an immediate argument exception that says whether the value or the sequence is at fault and why. That includes a sequence that is null, too short, unordered, not made of doubles, or not exactly one decade long. Finite values with the built-in sequences must step exactly as they do today.

NextVal opens with a comment stating what it needs: at least two entries, ascending, starting at the decade base and ending at ten times it. Nothing enforces that. The loop under the comment walks every entry and assigns it to shiftVal, and the only effect I can see is that each entry gets cast to double. So the requirement is written down, the entries are already visited, and the visit tells the caller nothing useful when the requirement is broken.

The value has the same gap. NaN fails every comparison, so it reaches the searches near the end of the method. With the sequence 1, 3, 10 and a step up, the test against the first entry is false straight away, i stays at 0, exp is still 1, and the result is 1. A step down stops at once on the last entry and gives 10. Both look like legitimate settings, which makes this worse than a crash: a bad measurement parameter becomes a believable one.

Infinity is worse in another way. The scaling loop divides by ten while the value is above the last entry, and infinity divided by ten is still infinity, so the call never comes back. In a step provider that probably means a frozen control with no exception to point at the cause. Rejecting non-finite values before any arithmetic settles both cases, and ArgumentOutOfRangeException fits because it carries the parameter name and the offending value.

For the sequence I want a single private check, CheckSequence, placed beside the existing helper that fills the lists and called first in NextVal. I prefer that to checking inside the twoPPD, threePPD and sixPPD properties. Those build their lists from literals, but what they hand out is a plain mutable ArrayList, and NextVal accepts any list at all. Only the point of use sees what is actually being stepped along. The cost is one pass over a handful of entries, which the present loop already pays.

The check separates the faults because each one calls for a different fix. Null gets ArgumentNullException. Fewer than two entries reports the count. An entry that is not a double reports its index. This last one is easy to hit with an ArrayList: filling it with the integers 1, 3 and 10 compiles, and today the unboxing cast throws InvalidCastException without mentioning the sequence. With the check, the caller reads that sequence entry 0 is not a double.

Order is tested pairwise, and I write the comparison negated, as not greater than the previous entry, so that a NaN entry is refused too. A plain less-or-equal test would let NaN through. Because there are always at least two entries by then, every entry takes part in some comparison, so no separate NaN test is needed. The message gives the index and both values, which is enough to find a swapped or duplicated entry.

The one-decade rule needs a little slack, since multiplying a fractional first entry by ten need not land on the same double as the written last entry. I allow a difference of one part in a billion of the first entry. Combined with the ascending rule this also forces the first entry to be positive: zero or a negative first entry cannot be followed by a larger last entry that equals ten times it. A list holding just 1 and 3 now fails with a message that it runs from 1 to 3, instead of sometimes stepping and sometimes running off the list.

Even a well-shaped sequence can still defeat the searches, because the value is rounded to three decimals and the entries are not. Take 1.2344, 5, 12.344 and step down from 1.2344. The value becomes 1.234, which is below every entry, so the downward search decrements i to -1 and the indexer throws an index error. The guard in that loop tests i against Count, which is always true while counting down, so it protects nothing.

The upward search has the right bound but tests it after reading the entry, so it throws before the guard can act. With 1.23456, 5, 12.3456 and a step up from 12.3456, the value rounds to 12.346, passes all three entries, and index 3 is read. I put the bound first in both loops, make the downward one test for zero or more, and throw an ArgumentException naming the sequence when nothing is found. For the first example the message says there is no entry below 1.234, the value scaled into its decade and rounded to three decimals.

I consider refusing entries with more than three decimals up front, but that would turn away sequences whose other steps give a usable answer today. Reporting only the step that really has nowhere to go is the smaller change. A short remark beside the rounding explains how an entry can be rounded past, and another inside the scaling loop records that it relies on a finite value.

The visible difference is in exception types and timing. A bad cast, a null dereference or an index error becomes an argument exception, and a malformed sequence fails on every call, including at zero, not only on the steps that trip over it. The callers I know of pass the built-in two, three and six point lists, all of which run from 1 to 10 in ascending order, so they pass the check. The exceptions belong in the method's documentation as well.

Tests should pin NaN and both infinities for either direction, and each sequence fault with its parameter name. They should cover the two rounding examples, expecting ArgumentException and the scaled value in the text. Just as important are unchanged results: with 1, 3, 10, stepping 4 up still gives 10 and down still gives 3, because for a value between entries the reordered conditions stop at the same index as before.

@@ -44,6 +44,48 @@
         }
 
         /// <summary>
+        /// Helper to reject a sequence that cannot be stepped along. It must hold at least two
+        /// doubles, ascending, starting at the decade base and ending at ten times it.
+        /// </summary>
+        private static void CheckSequence(ArrayList sequence)
+        {
+            if (sequence == null)
+            {
+                throw new ArgumentNullException("sequence");
+            }
+            if (sequence.Count < 2)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The sequence needs at least two entries but has {0}.", sequence.Count), "sequence");
+            }
+
+            for (int j = 0; j < sequence.Count; j++)
+            {
+                if (!(sequence[j] is double))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Sequence entry {0} is not a double.", j), "sequence");
+                }
+                // Negated so that a NaN entry, which fails every comparison, is rejected too.
+                if (j > 0 && !((double)sequence[j] > (double)sequence[j - 1]))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Sequence entry {0} ({1}) is not greater than the entry before it ({2}).",
+                        j, sequence[j], sequence[j - 1]), "sequence");
+                }
+            }
+
+            double first = (double)sequence[0];
+            double last = (double)sequence[sequence.Count - 1];
+            if (Math.Abs(last - first * 10) > first * 1e-9)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The sequence must end at ten times its first entry, but runs from {0} to {1}.",
+                    first, last), "sequence");
+            }
+        }
+
+        /// <summary>
         /// Return a static singleton of two-number-per-decade values
         /// </summary>
         public static ArrayList twoPPD
@@ -119,18 +161,25 @@
         /// <param name="canStepDownFromZero">Whether stepping down from zero gives a negative value</param>
         /// <param name="tolerance">Tolerance for snapping to a sequence value</param>
         /// <returns>The stepped value</returns>
+        /// <exception cref="ArgumentNullException">The sequence is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite</exception>
+        /// <exception cref="ArgumentException">The sequence is not one ascending decade of doubles,
+        /// or has no entry to step to</exception>
         public static double NextVal(double val, double res, ArrayList sequence, StepDirection dir,
             bool canStepDownFromZero, double tolerance)
         {
-            // The sequence must hold at least two entries, ascending, starting at the decade base
-            // and ending at ten times it; the stepping below relies on that shape.
+            // The stepping below relies on the shape that is checked here.
+            CheckSequence(sequence);
+
+            // NaN would fall through to an arbitrary entry and infinity can't be scaled into a
+            // decade, so neither has a next value.
+            if (double.IsNaN(val) || double.IsInfinity(val))
+            {
+                throw new ArgumentOutOfRangeException("val", val,
+                    "The value to step must be a finite number.");
+            }
+
             int numIndex = sequence.Count - 1;
-            double shiftVal = (double)sequence[0];
-
-            for (int j = 1; j <= numIndex; j++)
-            {
-                shiftVal = (double)sequence[j];
-            }
 
             const double ORIG_EXP = 1.0;
             double exp = ORIG_EXP;
@@ -182,6 +231,7 @@
             { 
                 while (val > (double)sequence[numIndex])
                 {
+                    // This only ends for a finite value, infinity divided by ten is still infinity.
                     val = val / 10;
                     exp = exp * 10;
                 }
@@ -196,7 +246,8 @@
             }
 
             // Rounding to three decimals absorbs drift from the repeated divide or multiply by
-            // ten, so a value such as 2.9999999 is treated as 3.
+            // ten, so a value such as 2.9999999 is treated as 3. A first or last entry with more
+            // than three decimals can be rounded past, which the searches below report.
             val = Math.Round(val, 3);
             // Make sure that if this an exact match to one of the possible values, 
             // it's reset to that value
@@ -250,9 +301,15 @@
                     int i;
                     // Finds the first entry greater than the value; a value between entries moves
                     // to the next larger one, e.g. 4 with {1,3,10} goes to 10.
-                    for (i = 0; ((val >= (double)sequence[i]) && (i < sequence.Count)); i++)
+                    for (i = 0; ((i < sequence.Count) && (val >= (double)sequence[i])); i++)
                     {
                         ;
+                    }
+                    if (i == sequence.Count)
+                    {
+                        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                            "The sequence has no entry above {0}, the value scaled into its decade " +
+                            "and rounded to three decimals.", val), "sequence");
                     }
                     returnVal = exp * (double)sequence[i];
                 }
@@ -260,9 +317,15 @@
                 {
                     int i;
                     // Finds the last entry smaller than the value, e.g. 4 with {1,3,10} goes to 3.
-                    for (i = numIndex; ((val <= (double)sequence[i]) && (i < sequence.Count)); i--)
+                    for (i = numIndex; ((i >= 0) && (val <= (double)sequence[i])); i--)
                     {
                         ;
+                    }
+                    if (i < 0)
+                    {
+                        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                            "The sequence has no entry below {0}, the value scaled into its decade " +
+                            "and rounded to three decimals.", val), "sequence");
                     }
                     returnVal = exp * (double)sequence[i];
                 }
